The hero detail panel can show either a hero the player owns or a level-1 preview of any hero from the config tables. During a preview, the level-up, advance, back and next buttons still work on whichever owned hero was shown last, not the one on screen. A player can therefore open the level-up screen for the wrong hero or be thrown out of the preview.

While a preview is shown, those four buttons should be hidden and do nothing. They should return when an owned hero is shown again. Owned-hero browsing must stay as it is.

The panel has two entry points that end in the same place. Init() reads an owned hero through curHeroCid, and Init(uint) fills a HeroProperty for a hero id that need not be owned. Both then set the card and the same four labels. The existing comment on the second one admits the gap: curHeroCid is left unchanged, so back and next still move from the last owned hero. Nothing records which of the two kinds of hero is on screen.

That matters because every button goes through curHeroCid. OnLvUp and OnAdvanced index CHeroData.heros with it and pass it to the UIQuickEnter coroutines. OnBack and OnNext search UIGlobal.heroData.Hero for it and then call Init(). None of them asks whether the panel is showing that hero, so in a preview the labels describe one hero and the buttons act on another.

Take owned heroes with Cid 5, 7 and 9, curHeroCid at 7, and a preview opened with Init(1003). Today, pressing next finds index 1, sets curHeroCid to 9 and calls Init(), so the preview of 1003 is replaced by an owned hero the player did not ask for. Pressing level up, if hero 7 is below the cap, opens the level-up screen for 7 while the card still shows 1003. With the new behaviour all four buttons are gone while 1003 is shown, and curHeroCid remains 7.

The second example is a panel that has only ever been used for previews. UIPopupManager calls heroMoreInfo.Init(heroId) and then activates ui_self, without setting curHeroCid first, so the field may well still be 0 there. With 0, the level-up handler looks up CHeroData.heros[0], which probably throws. Next does not find 0 in the list, keeps curP at 0 and lands on Cid 7, silently skipping 5. With the buttons hidden and the handlers returning early, neither path can be reached from a preview.

I considered writing the previewed id into curHeroCid, which looks like the smallest fix, but it is wrong. curHeroCid is compared with Cid values, while the preview id is a config id stored in ActorId. They are different keys, so the lookups would miss or, worse, hit an unrelated owned hero. It would also lose the last owned hero, which is worth keeping for the return from a preview.

I also considered letting back and next walk through the config heroes during a preview. That needs a rule for which entries are fit to show and in what order, and nothing in this code gives one. The table may hold entries that are not meant for players. Level up and advance have no possible meaning for a hero nobody owns, so hiding all four is the honest behaviour for a preview.

So the panel needs a small piece of state, isPreview, changed in one method, SetPreview. Init() passes false and Init(uint) passes true. Since both entry points then do exactly the same display work, I move the card and label assignments into ShowHero. It uses the property's ActorId for the card, which Init() already does, and in the preview that field is assigned from heroId, so the card receives the same value as before.

Restoring the buttons needs some care. If Init() simply activated all four every time, a panel whose scene deliberately leaves one of them inactive would suddenly show it. I therefore remember only the objects that the preview itself switched off, in hiddenButtons, and switch on exactly those when the preview ends. A button that was already inactive when the preview began never enters the list and stays inactive. A panel that never previews has no button's active state touched at all.

Repeated calls have to be safe too. Opening a second preview straight after a first must not look at the buttons again, because they are now inactive and the record of what to restore has to survive. SetPreview returns early when the state does not change, which covers that case and also makes repeated Init() calls on owned heroes cost nothing. The button references can be unassigned, since Start checks each before hooking it, so the hiding helper makes the same check.

Order inside the two entry points matters as well. Each obtains its HeroProperty first and changes the preview state afterwards. If a hero id or Cid cannot be resolved and the lookup throws, the panel still shows its previous hero, and its buttons still agree with that hero. Flipping the state first would leave an owned hero on screen with no buttons, or a preview with live ones. To allow this order, building the preview becomes a method, CreatePreview, that returns the property and touches no label.

Hiding should be enough for ordinary clicks, but I also make the handlers return when isPreview is set. The onClick lists are reachable from elsewhere and other code could reactivate a button object, and the cost is one condition each. For back and next I would rather not write that condition twice above two copies of the same search loop. They become StepHero(-1) and StepHero(1), with the guard and the lookup in a single place.

The stepping results for owned heroes must not move. StepHero keeps the loop as it is, including taking the last match and falling back to index 0, and wraps by adding the count before taking the remainder. With three heroes, index 0 and step -1 give (0 - 1 + 3) % 3, which is 2, the last hero, as now. Index 2 and step 1 give 6 % 3, which is 0, also as now. With a single hero both directions return to index 0. An empty list fails today with an index of -1 or 0 and would fail on the remainder instead, but stepping only makes sense from an owned hero.

Callers keep both signatures. UIHeroBag sets curHeroCid and then calls Init(), which shows that hero and also ends any preview on the same panel. UIPopupManager's call fills the same card and labels; the difference it sees is that any of the four buttons assigned on that panel disappear. The comments describing the buttons and curHeroCid need to say this, because the field now explicitly may not name the hero on screen. SetNull also empties the list so that it holds no button objects after destruction.

A test should pin the transitions. Init(1003) with four active buttons leaves all four inactive and curHeroCid untouched; a second preview followed by Init() makes all four active again. A button inactive beforehand must still be inactive after that round trip. Invoking the handlers during a preview must start no coroutine, show no tip and leave curHeroCid alone. Finally, next and back over three owned heroes should visit the same Cids as today, including both wraps.

@@ -3,9 +3,10 @@
  * step to the previous or next hero. The labels hold class, level and fight power; the skill text;
  * the combat stats; and the gift list. Init() reads an owned hero by curHeroCid, while Init(uint)
  * builds a level-1 preview from config tables. Both paths fill a HeroProperty and pass it to the
- * same Info1, Info3 and Info4 formatters. Back and next move curHeroCid by its position in
- * UIGlobal.heroData.Hero and call Init() again, so curHeroCid must name an owned hero before those
- * buttons are used.
+ * same Info1, Info3 and Info4 formatters through ShowHero. Back and next move curHeroCid by its
+ * position in UIGlobal.heroData.Hero and call Init() again, so curHeroCid must name an owned hero
+ * before those buttons are used. All four buttons act on an owned hero, so they are hidden and
+ * ignored while a preview is shown and come back with the next Init().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Id of the owned hero being shown. Init(), OnLvUp and OnAdvanced use it as a key into
-	/// CHeroData.heros, and OnBack and OnNext change it.
+	/// CHeroData.heros, and OnBack and OnNext change it through StepHero. A preview leaves it
+	/// alone, so during a preview it does not name the hero on screen.
 	/// </summary>
 	public uint curHeroCid;
 	
@@ -36,6 +38,17 @@
 	public UISetPanelDepth setPnael;
 
 	/// <summary>
+	/// True while the panel shows a config preview instead of the owned hero in curHeroCid.
+	/// </summary>
+	bool isPreview = false;
+
+	/// <summary>
+	/// Button objects the current preview switched off. Only these are switched on again, so a
+	/// button that was already inactive stays inactive.
+	/// </summary>
+	List<GameObject> hiddenButtons = new List<GameObject> ();
+
+	/// <summary>
 	/// Hooks each button to its handler only when that button reference is assigned, so a panel
 	/// without some buttons still starts.
 	/// </summary>
@@ -61,6 +74,10 @@
 
 	void OnLvUp ()
 	{
+		// curHeroCid is not the hero on screen during a preview.
+		if (isPreview) {
+			return;
+		}
 		// Below the level cap this starts a coroutine that opens the level-up screen for this
 		// hero, passing 0.2. At the cap it shows a tip by text id instead.
 		if (CHeroData.heros [curHeroCid].hero.Lv < UIConstValue.MaxLv) {
@@ -74,6 +91,9 @@
 	void OnAdvanced ()
 	{
 		// Same pattern as OnLvUp, checked against the quality cap and passing 0.02.
+		if (isPreview) {
+			return;
+		}
 		if (CHeroData.heros [curHeroCid].hero.Quality < UIConstValue.MaxQuality) {
 			StartCoroutine (UIQuickEnter.EnterHeroAdvanced (curHeroCid, 0.02f));
 		} else {
@@ -81,31 +101,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the owned hero named by curHeroCid and ends any preview.
+	/// </summary>
 	public void  Init ()
 	{
-		// The new object is replaced in both branches. With the team UI open the data comes from
-		// CHeroData.GetHeroPro, otherwise straight from CHeroData.heros. Both need curHeroCid to
-		// exist.
-		HeroProperty hp = new HeroProperty ();
+		// With the team UI open the data comes from CHeroData.GetHeroPro, otherwise straight from
+		// CHeroData.heros. Both need curHeroCid to exist.
+		HeroProperty hp;
 		if (UIGlobal.openUI.Contains (UIGlobal.UI.TEAM)) {
 			hp = CHeroData.GetHeroPro (curHeroCid);
 		} else {
 			hp = CHeroData.heros [curHeroCid];
 		}
-		heroCard.Init (hp.hero.ActorId);
-		lb_info1.text = Info1 (hp);
-		lb_info2.text = hp.skillDesc;
-		lb_info3.text = Info3 (hp);
-		lb_info4.text = Info4 (hp);
-		
-	}
-
+		SetPreview (false);
+		ShowHero (hp);
+	}
+
+	/// <summary>
+	/// Shows a level-1 preview of a hero that need not be owned. curHeroCid is left unchanged and
+	/// the buttons that depend on it are hidden until Init() is called.
+	/// </summary>
 	public void  Init (uint heroId)
 	{
-		// Builds a preview of a hero that need not be owned. Level-1 stats come from UIMethod and
-		// the rest is copied from cfg_hero; then gifts are added and fight power is computed from
-		// the filled property. curHeroCid is left unchanged, so back and next still move from the
-		// last owned hero.
+		// The property is built first, so a failed lookup leaves the buttons matching the hero
+		// that is still on screen.
+		HeroProperty hp = CreatePreview (heroId);
+		SetPreview (true);
+		ShowHero (hp);
+	}
+
+	/// <summary>
+	/// Fills the card and the four labels from one property, owned or preview.
+	/// </summary>
+	void ShowHero (HeroProperty _hp)
+	{
+		heroCard.Init (_hp.hero.ActorId);
+		lb_info1.text = Info1 (_hp);
+		lb_info2.text = _hp.skillDesc;
+		lb_info3.text = Info3 (_hp);
+		lb_info4.text = Info4 (_hp);
+	}
+
+	/// <summary>
+	/// Enters or leaves preview mode. Nothing happens when the mode does not change, so a second
+	/// preview in a row keeps the record of which buttons to bring back.
+	/// </summary>
+	void SetPreview (bool preview)
+	{
+		if (isPreview == preview) {
+			return;
+		}
+		isPreview = preview;
+		if (preview) {
+			HideForPreview (bt_lvUp);
+			HideForPreview (bt_advanced);
+			HideForPreview (bt_backHero);
+			HideForPreview (bt_nextHero);
+		} else {
+			for (int i = 0; i < hiddenButtons.Count; i++) {
+				if (hiddenButtons [i]) {
+					hiddenButtons [i].SetActive (true);
+				}
+			}
+			hiddenButtons.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Switches one button off and remembers it, if it is assigned and currently active.
+	/// </summary>
+	void HideForPreview (UIButton bt)
+	{
+		if (bt && bt.gameObject.activeSelf) {
+			bt.gameObject.SetActive (false);
+			hiddenButtons.Add (bt.gameObject);
+		}
+	}
+
+	HeroProperty CreatePreview (uint heroId)
+	{
+		// Level-1 stats come from UIMethod and the rest is copied from cfg_hero; then gifts are
+		// added and fight power is computed from the filled property.
 		HeroProperty hp = new HeroProperty ();
 		hp.hero = new Hero ();
 		hp.hero.ActorId = heroId;
@@ -146,11 +223,7 @@
 		CHeroData.AddGift (hp);
 		hp.hero.FightCapability = (uint)UIMethod.HeroFight (hp);
 		
-		heroCard.Init (heroId);
-		lb_info1.text = Info1 (hp);
-		lb_info2.text = hp.skillDesc;
-		lb_info3.text = Info3 (hp);
-		lb_info4.text = Info4 (hp);
+		return hp;
 		
 	}
 	
@@ -296,37 +369,43 @@
 	//back hero
 	void OnBack ()
 	{
+		StepHero (-1);
+	}
+	//next Hero
+	void OnNext ()
+	{
+		StepHero (1);
+	}
+
+	/// <summary>
+	/// Moves curHeroCid by step, which is -1 or 1, through the owned heroes and shows the result.
+	/// Ignored during a preview, which has no position in that list.
+	/// </summary>
+	void StepHero (int step)
+	{
+		if (isPreview) {
+			return;
+		}
 		// Finds the current hero's index. The loop keeps the last match, and an id not in the list
-		// leaves index 0. Moving back from index 0 wraps to the last hero; with 3 heroes, index 0
-		// goes to index 2.
+		// leaves index 0.
+		int count = UIGlobal.heroData.Hero.Count;
 		int curP = 0;
-		for (int i = 0; i < UIGlobal.heroData.Hero.Count; i++) {
+		for (int i = 0; i < count; i++) {
 			if (curHeroCid == UIGlobal.heroData.Hero [i].Cid) {
 				curP = i;
 			}
 		}
-		curHeroCid = curP > 0 ? UIGlobal.heroData.Hero [curP - 1].Cid : UIGlobal.heroData.Hero [UIGlobal.heroData.Hero.Count - 1].Cid;
+		// Wraps at both ends; with 3 heroes, back from index 0 goes to index 2 and next from
+		// index 2 goes to index 0.
+		curHeroCid = UIGlobal.heroData.Hero [(curP + step + count) % count].Cid;
 		Init ();
 	}
-	//next Hero
-	void OnNext ()
-	{
-		// Same lookup as OnBack; moving forward from the last index wraps to index 0.
-		int curP = 0;
-		for (int i = 0; i < UIGlobal.heroData.Hero.Count; i++) {
-			if (curHeroCid == UIGlobal.heroData.Hero [i].Cid) {
-				curP = i;
-			}
-		}
-		curHeroCid = curP < (UIGlobal.heroData.Hero.Count - 1) ? UIGlobal.heroData.Hero [curP + 1].Cid : UIGlobal.heroData.Hero [0].Cid;
-		Init ();
-	}
-
-
-
-
-	/// <summary>
-	/// Drops the inspector references when the object is destroyed.
+
+
+
+
+	/// <summary>
+	/// Drops the inspector references and the hidden button objects when the object is destroyed.
 	/// </summary>
 	void SetNull ()
 	{
@@ -340,6 +419,7 @@
 		ui_self = null;
 		bt_nextHero = null;
 		bt_backHero = null;
+		hiddenButtons.Clear ();
 	}
 
 	void OnDestroy ()
